During a guild war battle, a protector slot on the map jumps straight to its new destruction percentage whenever the map refreshes. A player watching the map gets no sign of which defender has just been hit or how much ground was lost.

When a refresh brings a higher rate for the same protector, the bar and the percentage should climb to it from the value last shown, over about a second. The road state and the destroyed image must still switch at once. First views, a different protector, falling rates and times outside the battle period should show the final value immediately, as today.

Today the destruction readouts of a protector slot are written once per Init, directly from the incoming info. The percentage label gets destroyedRate followed by a percent sign, the slider gets destroyedRate times 0.01, and the slider sprite turns red when the rate is exactly 100 and sky blue otherwise. Nothing remembers what the slot displayed a moment earlier, so a refresh can only replace one number with another.

That is correct but silent. Take a protector who stands at 40 and comes back at 55. The label goes from "40%" to "55%" and the bar from 0.4 to 0.55 within one frame. On a map with several slots, a player who is not looking at that very button has nothing to catch the eye, and the one thing a battle map should convey, that somebody is under attack right now, gets lost.

What I need is a memory of the displayed rate and a way to move it towards the real one over time. I keep the displayed rate as a float next to _protectorInfo, and I gather the three readouts, label, slider value and slider sprite, into one method that takes a rate and shows it. Every display goes through that method, whether it is a direct jump or one step of a climb, so the bar and the number cannot drift apart.

The climb should happen only when it means something. Init therefore takes hold of the former _protectorInfo before it can be overwritten, and compares its uid with that of the new one. If the uids differ, the slot has changed hands and climbing from someone else's damage would be misleading, so the new rate is shown directly. The same goes for a slot that has never held a protector, and for a rate that is equal to or lower than the displayed one, which is what a fresh war would probably bring.

I know that the map window calls Init with null on a protector button before it fills the slots again. This rules out the obvious approach of resetting the memory whenever a slot is emptied, because then no refresh would ever find a former value. So the displayed rate and the former info have to survive an empty Init. This rests on the empty path leaving _protectorInfo as it was, which I still check before relying on it.

Two more conditions guard the climb. The label and the slider are active only when the rate is above 0 and _isBattlePeriod is set, so running a climb outside the battle period would animate hidden objects. And Unity refuses to start a coroutine on an inactive game object, so a button whose hierarchy is switched off takes the direct path and already holds the final value when it appears.

For the movement itself I use a coroutine and not an Update method. The base class may have its own Update, and a second one here would silently take its place; a coroutine has no such conflict and costs nothing while no slot is moving. I start and stop it by name, since the string form of StopCoroutine works in older Unity versions too, and this code base probably runs on one of those, given the slider API it uses.

Init stops any running climb right after base.Init, before it looks at the slot info. Without that, two climbs could write to the same label, or an old one could keep writing into a slot that has just been emptied. Because the displayed rate is stored on each step, a climb that is cut short is picked up from where it stood. If a climb from 40 to 55 is at 47.5 when a refresh reports 70, the next one goes from 47.5 to 70 with no jump back.

With the new lines the first example reads like this. Init shows 40, so the label says "40%" and the bar sits at 0.4. After half of the one second, the rate is 47.5, the bar is at 0.475 and the label says "47%", because the label drops the fraction. When the second is over, the loop ends and the target itself is shown, which gives "55%" and 0.55, exactly what the present code shows at once. I show the target explicitly at the end since an interpolated float could land a hair under it and leave the label one percent short.

The second example is a protector going from 80 to 100. At present the bar is full and red and the label reads "100%" immediately. With the change the bar starts at 0.8 in sky blue, climbs, and turns red when the label reaches "100%". Dropping the fraction matters here too, as rounding to nearest would announce 100 while the bar still has a gap.

I considered holding back the open road sprite and the destroyed image until the bar is full, which would look a little neater. I leave them tied to the real destroyedRate. They tell the player what can be done now, and the HUD decides about its recon and battle buttons from destroyedRate, so a road that stays closed for a second longer would contradict those buttons. The destroyedRate property likewise keeps returning the real value, never the one in motion.

One limit remains. If the button is deactivated halfway, Unity drops the coroutine and the readouts rest at the intermediate value until the next Init, which then continues from there. An OnDisable handler could finish the climb, but it carries the same risk of displacing one in the base class. Since the map probably refreshes its slots when it opens again, and the road and the destroyed image are right in any case, I accept that.

A test should pin down the direct cases first: a first Init at 55, a change of uid, a drop from 55 to 0, and an Init outside the battle period must all hold the final text and slider value as soon as Init returns. Then it should cover the climb with an empty Init in between, checking that 40 is still displayed right after the second call, that the value never exceeds 55 on the way, and that it ends on "55%". Last, for 80 to 100, the open road must be active immediately while the sprite turns red only at the end.

@@ -2,8 +2,11 @@
  * Guild war protector slot button that shows the defending user's name, level, destruction
  * progress and road state. A null slot info gives an empty slot with a closed road and all user
  * details hidden. A GuildProtectorInfo fills the labels, chooses the ally or enemy decoration and
- * places the level badge beside the name. Clicks are passed to the guild war HUD.
+ * places the level badge beside the name. When a refresh brings a higher destruction rate for the
+ * same protector, the bar and the percentage climb to it from the value last shown. Clicks are
+ * passed to the guild war HUD.
  */
+using System.Collections;
 using Player.Guild;
 using UnityEngine;
 
@@ -24,7 +27,15 @@
   public GameObject openRoadSpriteGo;
   public GameObject closedRoadSpriteGo;
 
+  // How long the destruction readouts take to climb to a higher rate.
+  private const float DestroyedRateClimbSeconds = 1f;
+  // The climb is started and stopped by name, so this must match the coroutine method below.
+  private const string DestroyedRateClimbMethod = "ClimbToDestroyedRate";
+
   private GuildProtectorInfo _protectorInfo;
+  // The rate the readouts display right now. It trails _protectorInfo.destroyedRate during a climb
+  // and is kept when the slot is emptied, because a map refresh empties a slot before filling it.
+  private float _shownDestroyedRate;
 
   /// <summary>
   /// Compares the player's id with the protector's uid, so it reads _protectorInfo, which is set
@@ -49,6 +60,10 @@
     // for enemy protectors.
     bool isEnemy = true;
     base.Init(slotInfo);
+
+    // A climb from an earlier Init must not keep writing into the readouts set up below.
+    StopCoroutine(DestroyedRateClimbMethod);
+    GuildProtectorInfo previousInfo = _protectorInfo;
 
     _isChecked = false;
     // _isPlaced becomes true only at the end of the GuildProtectorInfo branch; an empty slot stays
@@ -81,18 +96,8 @@
       destroyedRateLabel.gameObject.SetActive(_protectorInfo.destroyedRate > 0 && _isBattlePeriod);
       fortDestroyedSlider.gameObject.SetActive(_protectorInfo.destroyedRate > 0 && _isBattlePeriod);
 
-      if (fortDestroyedSlider.gameObject.activeSelf) {
-        if (_protectorInfo.destroyedRate == 100) {
-          sliderSprite.spriteName = "CommonBar_Small_Red";
-        }
-        else {
-          sliderSprite.spriteName = "CommonBar_Small_SkyBlue";
-        }
-      }
-
       userNameLabel.text = _protectorInfo.nickName;
       userLevelLabel.text = _protectorInfo.level.ToString();
-      destroyedRateLabel.text = _protectorInfo.destroyedRate.ToString() + "%";
       allyInfoGo.SetActive(!_protectorInfo.isEnemy);
       enemyInfoGo.SetActive(_protectorInfo.isEnemy == isEnemy);
       // Below 100 the set sprites and closed road show; at exactly 100 they give way to the open
@@ -102,7 +107,16 @@
       closedRoadSpriteGo.SetActive(_protectorInfo.destroyedRate < 100);
       openRoadSpriteGo.SetActive(_protectorInfo.destroyedRate == 100);
       destroyedImageGo.SetActive(_protectorInfo.destroyedRate == 100);
-      fortDestroyedSlider.sliderValue = _protectorInfo.destroyedRate * 0.01f;
+
+      // Only the bar and the percentage climb; the road and the destroyed image above follow the
+      // real rate at once.
+      if (ShouldClimb(previousInfo)) {
+        ShowDestroyedRate(_shownDestroyedRate);
+        StartCoroutine(DestroyedRateClimbMethod);
+      }
+      else {
+        ShowDestroyedRate(_protectorInfo.destroyedRate);
+      }
 
       // Name Label 크기와 레벨 정보의 넓이가 달라 Name을 중심으로 특정 간격을 유지하도록 offset을 넣어야한다
       float x = userNameLabel.transform.localPosition.x;
@@ -124,6 +138,60 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the readouts climb to the new rate: only for the protector this slot showed
+  /// before, and only when the rate is higher than the one displayed.
+  /// </summary>
+  private bool ShouldClimb(GuildProtectorInfo previousInfo) {
+    if (previousInfo == null || previousInfo.uid != _protectorInfo.uid) {
+      return false;
+    }
+
+    // The readouts are hidden outside the battle period, and Unity cannot start a coroutine on an
+    // inactive object.
+    if (!_isBattlePeriod || !gameObject.activeInHierarchy) {
+      return false;
+    }
+
+    return _protectorInfo.destroyedRate > _shownDestroyedRate;
+  }
+
+  /// <summary>
+  /// Writes one rate to the percentage label, the slider and the slider's colour.
+  /// </summary>
+  private void ShowDestroyedRate(float rate) {
+    _shownDestroyedRate = rate;
+    // The fraction is dropped, so 100% never appears before the bar is full.
+    int percent = (int)rate;
+
+    if (fortDestroyedSlider.gameObject.activeSelf) {
+      if (percent == 100) {
+        sliderSprite.spriteName = "CommonBar_Small_Red";
+      }
+      else {
+        sliderSprite.spriteName = "CommonBar_Small_SkyBlue";
+      }
+    }
+
+    destroyedRateLabel.text = percent.ToString() + "%";
+    fortDestroyedSlider.sliderValue = rate * 0.01f;
+  }
+
+  private IEnumerator ClimbToDestroyedRate() {
+    float startRate = _shownDestroyedRate;
+    float targetRate = _protectorInfo.destroyedRate;
+    float elapsed = 0f;
+
+    while (elapsed < DestroyedRateClimbSeconds) {
+      ShowDestroyedRate(Mathf.Lerp(startRate, targetRate, elapsed / DestroyedRateClimbSeconds));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // Interpolation may end slightly below the target, so the exact rate is shown last.
+    ShowDestroyedRate(targetRate);
+  }
+
   public override void ChangeButtonState(bool isChecked) {
     base.ChangeButtonState(isChecked);
   }
